The wrapper lets C# code go from a key-type constant to its byte through PedkeyType, but not back again. Code that reads a key-type byte from a PED response or a stored record has no direct way to get the matching constant. ValueOf only accepts the upper-case Java name, so today every caller has to loop over Values and compare bytes itself, and has to remember that an unsigned 0xFF arrives as -1. I want a lookup from a key-type byte, signed or raw unsigned, to its constant. It should give null when no constant carries that byte, and it should not throw.

Right now the enum wrapper exposes each constant as a static property that reads a Java static field. PedkeyType calls the Java getPedkeyType through InvokeAbstractSByteMethod and returns an sbyte. ValueOf passes a string to the Java valueOf, and Values copies the Java values array into a managed array of wrappers. So the mapping runs only one way, from constant to byte. A caller holding a byte, for example one read from a device buffer, has no lookup for the reverse direction.

The usual workaround is for each caller to write a loop over Values and compare PedkeyType. That works, but it repeats the same small loop wherever a byte needs to become a constant. It also invites a quiet mistake. The getter's own comment notes that the Java byte is signed, so 0xFF arrives as -1. A caller comparing against a raw byte from a byte array would promote both sides to int and never match 0xFF against -1.

I will add a static FromPedkeyType taking an sbyte. It walks the array from Values once and returns the first constant whose PedkeyType equals the argument, or null if none does. A second FromPedkeyType takes a byte and forwards to the sbyte version with an unchecked cast, so a raw 0xFF is looked up as -1, exactly what PedkeyType reports. I considered routing through ValueOf instead, but that needs a name, not a code. I also considered reading each of the static properties in turn, but that would be one JNI field read per constant, and the header already warns that those properties are not cached. Values fetches all constants in one static call, so scanning its array is the cheaper and simpler source.

Returning null rather than throwing fits what the wrapper already does. The constant getters say their result can be null, whereas ValueOf throws only because Java's valueOf does. An unknown code from a device is an ordinary outcome, not a programming error, so the caller should get null and decide for itself. If two constants ever shared a byte, the scan returns the one Java lists first in values(). I will say so in a comment, because the Values comment already notes that the order is Java's, not the property order.

For examples, take a key-type byte b that, say, Tmk reports through PedkeyType. Today FromPedkeyType does not exist, and the only route is a hand-written loop. With the new code, FromPedkeyType(b) returns a wrapper for the same Java constant that Tmk yields. FromPedkeyType with a byte that no constant reports returns null. A raw byte 0xFF passed to the byte overload becomes -1 before the comparison, so it finds whatever constant reports -1, or null if none does.

Overload resolution is worth checking. A literal like 0 converts implicitly to both sbyte and byte. C# prefers the signed type, so FromPedkeyType(0) picks the sbyte version without ambiguity. Both overloads give the same answer for values from 0 to 127 anyway. An int variable will not bind to either overload without a cast, which is fine, because PedkeyType itself is an sbyte.

Nothing existing changes behaviour. The new methods are purely managed helpers with no Register attribute, since they map to no Java member. The existing callers, such as the invoker that wraps an incoming handle with GetObject using DoNotTransfer, are untouched. I will also update the file's header comment, which lists what each member does, so that it mentions the reverse lookup. I will add short pointers in the PedkeyType and ValueOf comments so a reader holding a byte finds the new lookup instead of trying ValueOf with a name.

A test should check a round trip. For every element e of Values, FromPedkeyType(e.PedkeyType) should equal e, as long as the codes are unique. It should also check that the byte overload with unchecked((byte) e.PedkeyType) gives the same result, which covers the negative codes, and that a byte no constant carries gives null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Java enum com/jalrera/dal/entity/EPedKeyType so C# code can choose among its key-type
  * constants through JNI. Each static property reads one enum field from Java on every access;
- * PedkeyType asks a constant for its byte; ValueOf and Values call the enum's static lookups. All
- * of them go through the one static _members table bound to the class path, and instances only
- * come from Java through the internal handle constructor.
+ * PedkeyType asks a constant for its byte; ValueOf and Values call the enum's static lookups, and
+ * FromPedkeyType maps a byte back to its constant by scanning Values. All of them go through the
+ * one static _members table bound to the class path, and instances only come from Java through
+ * the internal handle constructor.
  */
 using System;
 using Android.Runtime;
@@ -287,7 +288,8 @@
 			[global::Android.Runtime.Register ("getPedkeyType", "()B", "")]
 			get {
 				// The Java getter returns a signed byte, so values fall between -128 and 127 in
-				// sbyte; a Java 0xFF reads as -1 here.
+				// sbyte; a Java 0xFF reads as -1 here. FromPedkeyType turns such a byte back into
+				// its constant.
 				return _members.InstanceMethods.InvokeAbstractSByteMethod ("getPedkeyType.()B", this, null);
 			}
 		}
@@ -297,7 +299,8 @@
 		public static unsafe global::Com.Jalrera.Dal.Entity.EPedKeyType ValueOf (string name)
 		{
 			// valueOf accepts only the upper-case Java name: ValueOf("SM4_TPK") matches Sm4Tpk,
-			// but ValueOf("Sm4Tpk") is refused by Java with an exception.
+			// but ValueOf("Sm4Tpk") is refused by Java with an exception. When only the byte code
+			// is at hand, FromPedkeyType finds the constant and gives null for an unknown code.
 			IntPtr native_name = JNIEnv.NewString (name);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -320,5 +323,30 @@
 			return (global::Com.Jalrera.Dal.Entity.EPedKeyType[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/jalrera/dal/entity/EPedKeyType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Jalrera.Dal.Entity.EPedKeyType));
 		}
 
+		/// <summary>
+		/// Returns the constant whose PedkeyType equals <paramref name="pedkeyType"/>, or null when
+		/// no constant of this enum carries that byte.
+		/// </summary>
+		public static global::Com.Jalrera.Dal.Entity.EPedKeyType FromPedkeyType (sbyte pedkeyType)
+		{
+			// Scans the array from Values (), which fetches every constant in one JNI call instead
+			// of one static-field read per property; if two constants shared a byte, the one Java
+			// lists first is returned.
+			foreach (var keyType in Values ()) {
+				if (keyType.PedkeyType == pedkeyType)
+					return keyType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup for an unsigned byte as read from a raw buffer; the byte is reinterpreted as
+		/// signed first, so 0xFF matches the -1 that PedkeyType reports.
+		/// </summary>
+		public static global::Com.Jalrera.Dal.Entity.EPedKeyType FromPedkeyType (byte pedkeyType)
+		{
+			return FromPedkeyType (unchecked ((sbyte) pedkeyType));
+		}
+
 	}
 }
